The single-instance handling never winds down cleanly when the app exits. The listener that waits for later launches loops forever and is only killed because it is a background thread. The named mutex is never released or closed, and the wait handle is never closed either. A launch that arrives while the running instance is shutting down gets absorbed by a process that is about to vanish, so the user ends up with no window at all. On exit, the app should stop listening, give up its single-instance claim early, and close its handles.

At startup the app creates a named `Mutex` with `initiallyOwned` set to true and reads `isOnlyInstance` back from it. It then opens a named auto-reset `EventWaitHandle`. The first instance starts a thread that loops on `eventWaitHandle.WaitOne()` and, for each signal, posts `BringToForeground` on the main window through the dispatcher. A later instance calls `Set` and `Shutdown`. That covers startup well. Nothing covers the other end of the process's life.

The listener loop has no exit. `WaitOne()` with no timeout only returns true, so `while (eventWaitHandle.WaitOne())` never ends. The comment admits that the thread is made background only so it does not keep the process alive. While the app is tearing down, it can still be woken. If that happens, it queues a cast of `Current.MainWindow` to `MainWindow` and calls `BringToForeground` on the result. At that point the main window is probably closed or already gone, and a null there throws on the UI thread.

The mutex is held in a field and owned by the UI thread, but `ReleaseMutex` is never called. The OS abandons it when the process ends. Until that moment every new launch sees `isOnlyInstance` as false, signals the dying instance, and shuts itself down. Take the example of a second launch made while the first instance is still running its exit path. Today it calls `Set`, the listener of the old process may or may not still react, and the new process exits. The user is left with nothing on screen.

I want three things. The listener must stop on request. The mutex must be released as soon as shutdown begins. All three handles must be closed. The natural hook is an override of `OnExit`. It runs on the UI thread, and that matters because `ReleaseMutex` must be called from the thread that owns the mutex, which is the thread that ran `OnAppStartup`. An `Exit` event handler wired in XAML would also work, but the override keeps everything in this class and does not depend on markup.

To stop the listener I add a `ManualResetEvent` and have the thread call `WaitHandle.WaitAny` over the activation event and the stop event. Index 0 means a later launch signalled, so it brings the window forward and loops again. Index 1 means the app is exiting, so the loop ends. I considered a timeout plus a volatile flag, but that would poll and still leave a delay. The `Join` in `OnExit` then guarantees the thread is out of its wait before the handles it waits on are disposed. A manual-reset event is the right kind here because the signal should stay set once given. The auto-reset activation event stays as it is, since the protocol between instances depends on its name and reset mode.

Because only the first instance owns the mutex, I record that fact in a field taken from `isOnlyInstance` right after construction. A second instance also passes through `OnExit` once `Shutdown()` is processed. It must not call `ReleaseMutex`, which would throw for a non-owner. It does not start a listener either, so the stop event is null there and that block is skipped. It still disposes its own mutex and event handles.

The dispatcher callback also changes from a hard cast to an `as` with a null check. That way a signal that slipped in just before the stop cannot throw if no main window is left. I name the local `mainWindow` so it does not clash with the `window` local declared later in the same method, which the compiler would reject. The comment on `IsBackground` no longer holds, because the wait is no longer endless. I keep the thread as background in case `OnExit` is skipped, for example on a hard process exit, and reword the comment to say so. The comment in the second-instance branch gets a short note that its handles are closed on exit.

After the change, the second launch in the example behaves differently. Once the first instance reaches `OnExit`, its mutex is released and closed, so the new launch gets `isOnlyInstance` true and opens its own window. If the new launch comes earlier, while the window is still open, behaviour is unchanged: `Set` is called, the listener wakes on index 0, and the existing window is brought forward.

A test should launch twice and check that the first window comes forward and the second process exits. It should then close the first instance, launch again, and check that a fresh window appears. It should also signal the event repeatedly while the first instance exits and check that no exception surfaces and that the process ends without relying on the background flag.

@@ -19,6 +19,21 @@
         private EventWaitHandle eventWaitHandle;
 
         /// <summary>
+        /// Signalled on exit so the listener thread leaves its wait loop.
+        /// </summary>
+        private ManualResetEvent stopListening;
+
+        /// <summary>
+        /// The thread that waits for later launches to signal this instance.
+        /// </summary>
+        private Thread listenerThread;
+
+        /// <summary>
+        /// True when this process created, and so owns, the named mutex.
+        /// </summary>
+        private bool ownsMutex;
+
+        /// <summary>
         /// Held in a field so the named mutex stays open while the app runs.
         /// </summary>
         private volatile Mutex mutex;  
@@ -32,6 +47,7 @@
                 true,             // Make calling thread own the mutex
                 UniqueMutexName,  // Unique name for the Mutex
                 out isOnlyInstance);  // True if unique, False if not
+            ownsMutex = isOnlyInstance;
 
             // Setup eventWaitHandle 
             eventWaitHandle = new EventWaitHandle(
@@ -42,23 +58,34 @@
             if (isOnlyInstance)
             {
 
+                stopListening = new ManualResetEvent(false);
+                WaitHandle[] handles = { eventWaitHandle, stopListening };
+
                 // Thread listening to wait handle
-                Thread thread = new Thread(() =>
+                listenerThread = new Thread(() =>
                 {
-                    // Blocks until a later launch calls Set; each Set wakes one pass.
-                    while (eventWaitHandle.WaitOne())
+                    // Blocks until a later launch calls Set (index 0) or the app exits (index 1);
+                    // each Set wakes one pass.
+                    while (WaitHandle.WaitAny(handles) == 0)
                     {
                         // The wait runs off the UI thread, so the window is reached through the
                         // dispatcher.
                         Current.Dispatcher.BeginInvoke(
-                            new Action(() => ((MainWindow)Current.MainWindow).BringToForeground()));
+                            new Action(() =>
+                            {
+                                MainWindow mainWindow = Current.MainWindow as MainWindow;
+                                if (mainWindow != null)
+                                {
+                                    mainWindow.BringToForeground();
+                                }
+                            }));
                     }
                 });
 
-                // Background, so this endless wait never keeps the process alive after the window
-                // closes.
-                thread.IsBackground = true;
-                thread.Start();
+                // Stopped in OnExit; still background so a hard exit that skips OnExit is not
+                // held up by the wait.
+                listenerThread.IsBackground = true;
+                listenerThread.Start();
                 // Create and display the WPF window
                 MainWindow window = new MainWindow();
                 window.Show();
@@ -67,9 +94,40 @@
             {
                 //Activate Already Running Instance
                 eventWaitHandle.Set();
-                // Exits only after signalling the running instance.
+                // Exits only after signalling the running instance; OnExit closes the handles.
                 Shutdown();
             }
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Let the listener leave its loop before the handles it waits on are closed.
+            if (stopListening != null)
+            {
+                stopListening.Set();
+                listenerThread.Join();
+                stopListening.Dispose();
+            }
+
+            // Release early so a launch during shutdown starts fresh instead of signalling us.
+            // ReleaseMutex must run on the owning thread, the UI thread that ran OnAppStartup.
+            if (ownsMutex)
+            {
+                mutex.ReleaseMutex();
+                ownsMutex = false;
+            }
+
+            if (mutex != null)
+            {
+                mutex.Dispose();
+            }
+
+            if (eventWaitHandle != null)
+            {
+                eventWaitHandle.Dispose();
+            }
+
+            base.OnExit(e);
+        }
     }
 }
